Some ship figures have no boss picture or no skill cartoon, and their config cells then hold the word "null" or nothing. The ship figure config gives callers no way to ask about this. Each screen has to know the marker word itself, and a screen that takes the first skill animation from the list fails when the list is empty. Let callers ask a ship figure directly whether it has a boss figure and whether it has a skill cartoon, and let them get its first skill animation name safely, with an empty string when there is none. Everything that works today must keep giving the same results.

The config marks a missing resource with the literal text "null" in the cell. SkillPathList knows this: it creates an empty list and only splits skillCartoon when the cell differs from that text. The knowledge stays inside that one comparison, though. Nothing public on the class says whether a cartoon exists, so a caller can only find out by examining the raw string or counting the list.

Callers already feel this. The battle UI decides whether a boss figure exists by comparing bossFigure with "null" and then checking that it is neither null nor empty. The illustrated character detail screen goes straight for SkillPathList[0]. That is fine for a ship with a cartoon, but for a cell of "null" the list has no elements and the index throws an ArgumentOutOfRangeException. Whether such a ship can reach that screen still has to be checked against the config data, but the config class should offer a safe way to ask either way.

I want the marker to have one home, so I give it a private constant, EmptyCell, and a private helper, HasCellValue, which applies the same rule the battle UI uses: not null, not empty and not the marker. On top of that sit three read-only properties: HasBossFigure, HasSkillCartoon and FirstSkillPath. The constant stays private because callers should ask the question rather than repeat the comparison with a nicer name. SkillPathList compares against the constant too, so the word is spelled in a single place in code.

The obvious alternative is to make SkillPathList itself never empty, for instance by putting an empty name in it for a "null" cell. That would stop the index from throwing, but it would also change the count for anyone who loops over the list or tests its length, and a loop would then try to load a resource with no name. Turning "null" into an empty string in the raw fields is no better, because the battle UI reads bossFigure directly and other code may do the same. Adding members leaves every present read as it is.

Take a skillCartoon cell of a/b/fx1,fx2. SkillPathList gives fx1 and fx2 now and still does; HasSkillCartoon is true and FirstSkillPath is fx1. With a cell of "null", SkillPathList is an empty list before and after, HasSkillCartoon is false, and FirstSkillPath is an empty string where indexing the list would throw. For bossFigure, "null" makes HasBossFigure false and a name such as boss01 makes it true.

An empty skillCartoon cell needs care. It is not equal to the marker, so SkillPathList goes on to split it, and Split on an empty string returns one empty piece rather than none. I leave that alone, since somebody may depend on the list's present content. HasSkillCartoon treats the empty cell as missing, which is what a caller wants to know, and FirstSkillPath gives an empty string. If the field was never filled, the split would throw on a null reference; the new members test the cell first and never reach it. FirstSkillPath can safely take element zero once the cell has a value, because Split always returns at least one piece.

The new properties have getters only and hold no state of their own, so there is nothing to invalidate. FirstSkillPath reads through SkillPathList and so reuses the list it has already built. The names also do not clash with the raw cell names, so filling the object from config data should probably go on as before. The screens can move over to the new members in their own time; none of them has to change for this to work.

A test should pin down HasBossFigure for null, an empty string, "null" and a real name, and the same four cases for HasSkillCartoon. It should check that FirstSkillPath gives fx1 for a/b/fx1,fx2 and an empty string for the three missing cases. It should also hold SkillPathList to an empty list for "null", so that the shared constant cannot quietly change the old behaviour.

@@ -3,7 +3,8 @@
  * for voice and artist credits. Four text properties turn their ids into translated text through
  * DataCenter on first read and cache the result. Their backing fields start as empty strings, so
  * the first read always does the lookup. SkillPathList splits the skill cartoon cell into bare
- * resource names once and caches the result.
+ * resource names once and caches the result. HasBossFigure, HasSkillCartoon and FirstSkillPath
+ * answer for cells that may be left unfilled, so callers need not know the "null" marker.
  */
 using System.Collections.Generic;
 using Game.Config;
@@ -25,6 +26,11 @@
         public string modelMinIcon;     //造船界面模型小图矩阵
         public string modelMin;     //造船界面模型小图矩阵
         public string modelMax;     //造船界面模型大图矩阵
+
+        /// <summary>
+        /// Literal text that a config cell holds when the ship has no such resource.
+        /// </summary>
+        private const string EmptyCell = "null";
 
         public string skillCartoon;    //技能cartoon名称
         private List<string> skillPathList;    //技能动画的资源路径  配置没写路径，此处需截取
@@ -136,7 +142,7 @@
                 if (null == skillPathList)
                 {
                     skillPathList = new List<string>();
-                    if (skillCartoon !="null"){
+                    if (skillCartoon != EmptyCell){
                         // Each comma piece has its quotes removed and keeps only the part after
                         // its last slash; for example a/b/fx1,fx2 gives fx1 and fx2.
                         string[] s = skillCartoon.Split(',');
@@ -158,6 +164,44 @@
             }
         }
         
+        /// <summary>
+        /// True when bossFigure names a picture.
+        /// </summary>
+        public bool HasBossFigure
+        {
+            get
+            {
+                return HasCellValue(bossFigure);
+            }
+        }
+
+        /// <summary>
+        /// True when skillCartoon names at least one animation.
+        /// </summary>
+        public bool HasSkillCartoon
+        {
+            get
+            {
+                return HasCellValue(skillCartoon);
+            }
+        }
+
+        /// <summary>
+        /// First name in SkillPathList, or an empty string when the ship has no skill cartoon.
+        /// </summary>
+        public string FirstSkillPath
+        {
+            get
+            {
+                return HasSkillCartoon ? SkillPathList[0] : string.Empty;
+            }
+        }
+
+        private static bool HasCellValue(string cell)
+        {
+            return !string.IsNullOrEmpty(cell) && cell != EmptyCell;
+        }
+
         public int Key
         {
             get
